Seven device-address boxes in the BACnet/IP settings control each carry their own full copy of the conversion that runs when focus leaves them: network number, COV frequency, BBMD IP, BBMD port, lifetime, registration trigger and BBMD host name. Any change to how an address is normalised, stored or redisplayed has to be repeated seven times, and a missed copy would make one box behave differently from the rest. The rule should exist once and apply to all seven boxes. What users see and what gets stored must stay exactly the same for every machine type and starting type.

Every device-address box commits its text in its Leave handler, and all seven handlers hold the same algorithm written out in full. Only two things vary between them: the text box, and the property of bacnetIPBaseData that receives the result. Everything else, including the two-line remark about pasted allocation numbers, is repeated word for word.

The algorithm has two paths. When CommonGlobalFunctions.IsHGxG_VType is true for the current machine type, the text goes through ConvertNV4AllocationNoFromTag and then ConvertStringIntoAllocationNumberFormatForNV4. The formatted result is written to the box, and the box's Text is what gets stored. Otherwise GetDeviceDataString produces a device string, the box shows what ConvertTagName returns for it with TagManagerWLR, and the device string itself is stored.

The second path has an extra step for StartType.NV4. After the store, the box is filled again from ConvertTagName with a null tag manager. The argument is read back from bacnetIPBaseData and is not the local strValue. The comments in the network number and COV frequency handlers insist on that order, so I treat it as part of the behaviour and not as an accident.

The weakness is maintenance. The display and the stored value deliberately differ on one path and match on the other, and that rule is easy to break in one copy out of seven. Nothing in the handlers ties the copies together. A mistake in the lifetime box, for example, would not show up while working on the network number box.

The obvious solution is one method that takes the box and returns the string to store. That covers everything up to the store, but not the NV4 redisplay, which has to happen afterwards and has to read the model. If that method did the redisplay itself from its local string, the result would be the same only if every property returns exactly what was assigned to it. That is probably true, but it still has to be checked in the data class, and I do not want the rewrite to depend on it.

Another option is to pass a setter and a getter as delegates, so that a single method does the convert, store and redisplay sequence. It would preserve the order, but each call site would need two lambdas that name the same property, which is harder to read than two plain statements. The handlers being replaced contain no lambdas either, so this would bring in a new style for little gain.

I therefore split the sequence at the store. ConvertDeviceAddressText normalises the text, updates the box and returns the string to store. RedisplayDeviceAddressForNV4 takes the box and the value read back from the model. Each handler becomes an assignment followed by the redisplay call, so the store sits visibly between the two, and the second argument comes from bacnetIPBaseData just as it does today.

The redisplay method needs care with the machine type. Today the NV4 check sits inside the else branch, so an HGxG-V machine never reaches it, even if the starting type is also NV4. Once the step is a separate method, that nesting is gone, so the method must return early for HGxG-V types. Without that guard, a formatted allocation number would be passed through ConvertTagName, and the box could change. The cost is a second call to IsHGxG_VType with the same machine type within one Leave event, which is negligible.

As a first example, take a machine that is not HGxG-V with a WindLDR start, and suppose the user types the tag name "Pump". Suppose also that GetDeviceDataString turns it into "D0100" and ConvertTagName maps that back to "Pump". The present textBoxCOVFreq_Leave leaves "Pump" in the box and "D0100" in UnsubscribedCOVFreqDevice. With the shared methods, ConvertDeviceAddressText writes "Pump" to the box and returns "D0100", the handler stores it, and the redisplay does nothing because the starting type is not NV4. The outcome is identical.

With an NV4 start and the same assumed conversions, the present code stores "D0100" and then shows whatever ConvertTagName gives for a null tag manager and "D0100". The new sequence makes the same call with the same arguments after the same store. On an HGxG-V machine, if the formatter returns some text X, both versions leave X in the box and X in the model, because ConvertDeviceAddressText returns the box's Text after assigning it, and the redisplay returns at once.

The parameter type is Control. The conversion only needs to read and write Text, and Control offers that for any WinForms input, so the methods do not depend on the exact text box class behind these fields. The first ConvertTagName call also stays for NV4 starts, although its result is then overwritten. Skipping it would alter the sequence of Text assignments, and this work is not meant to alter anything observable.

The BBMD IP and host name handlers do one more thing: they refresh their occupied-range label. That call stays in the handlers after the shared steps, because only those two boxes have such a label. The comments next to the calls require the device to be stored and redisplayed first, and that still holds. The handler names and signatures stay as they are, since the designer code probably attaches them by name. The settings dialog only creates the control and subscribes to ChangeBACNetStandard, so it is unaffected.

Some comments must move along with the code. The summary on the network number handler says that every box below repeats the conversion pattern, which would become false, so it now points to the shared method. The explanations of why the model and the display may differ, and why the redisplay follows the store, belong on the two shared methods, where anyone changing the rule will read them. The descriptions that call a handler the "same Leave conversion" become more literally true and need no change.

A test should pin the rule once for each path and then check the wiring for each box. The paths are an HGxG-V machine, another machine with a WindLDR start, another machine with an NV4 start, and an HGxG-V machine with an NV4 start to protect the early return. Each case should compare both the box's Text and the stored property. For the wiring, leaving each of the seven boxes should change its own property and no other, because a swapped property name is now the most likely mistake. For the BBMD IP and host name boxes, the test should also confirm that the label is refreshed from the final text.

@@ -35,48 +35,13 @@
 
         /// <summary>
         /// Commits the network number device when focus leaves, not on each keystroke, so
-        /// half-typed text is never converted; every device-address box below repeats this same
-        /// conversion pattern.
+        /// half-typed text is never converted; every device-address box below commits the same way
+        /// through ConvertDeviceAddressText and RedisplayDeviceAddressForNV4.
         /// </summary>
         private void textBoxNetworkNumRegist_Leave(object sender, EventArgs e)
         {
-            String strValue = textBoxNetworkNumRegist.Text;
-            // Two normalisation paths: on HGxG-V/SxG-V machine types the text is handled as an
-            // allocation number, on all others as a device string or tag name.
-            if (CommonGlobalFunctions.IsHGxG_VType(BACNetManager.Instance.MachineType))
-            {
-                //  For HGxG-V/SxG-V
-                //  Convert value in [Allocation No. Tag Type] field into Allocation No.
-                strValue = BACNetManager.Instance.ConvertNV4AllocationNoFromTag(BACNetManager.Instance
-                    .TagManagerWLR, strValue);
-                //  If copy and paste Allocation No. with no format, 
-                //     display Allocattion No. with format
-                textBoxNetworkNumRegist.Text =
-                    BACNetManager.Instance.ConvertStringIntoAllocationNumberFormatForNV4(strValue);
-                // In this branch the model stores the formatted display text itself, so the text
-                // box and bacnetIPBaseData hold the same string.
-                bacnetIPBaseData.NetworkNumberDataRegister = textBoxNetworkNumRegist.Text;
-            }
-            else
-            {
-                // GetDeviceDataString turns the typed text into a device string, and the box then
-                // shows whatever tag name ConvertTagName finds for it through the WindLDR tag
-                // manager.
-                strValue = GetDeviceDataString(strValue);
-                textBoxNetworkNumRegist.Text = BACNetManager.Instance.ConvertTagName(BACNetManager.Instance.TagManagerWLR,
-                    strValue);
-                // The model keeps the device string rather than the tag name shown, so the display
-                // and the stored value can differ.
-                bacnetIPBaseData.NetworkNumberDataRegister = strValue;
-                // For NV4 starts the display is rebuilt from the stored value with a null tag
-                // manager; this has to follow the store above because it reads bacnetIPBaseData,
-                // not strValue.
-                if (BACNetManager.Instance.StartingType == StartType.NV4)
-                {
-                    textBoxNetworkNumRegist.Text = BACNetManager.Instance.ConvertTagName(null,
-                        bacnetIPBaseData.NetworkNumberDataRegister);
-                }
-            }
+            bacnetIPBaseData.NetworkNumberDataRegister = ConvertDeviceAddressText(textBoxNetworkNumRegist);
+            RedisplayDeviceAddressForNV4(textBoxNetworkNumRegist, bacnetIPBaseData.NetworkNumberDataRegister);
         }
 
         /// <summary>
@@ -139,32 +104,8 @@
         /// </summary>
         private void textBoxCOVFreq_Leave(object sender, EventArgs e)
         {
-            String strValue = textBoxCOVFreq.Text;
-            if (CommonGlobalFunctions.IsHGxG_VType(BACNetManager.Instance.MachineType))
-            {
-                //  For HGxG-V/SxG-V
-                //  Convert value in [Allocation No. Tag Type] field into Allocation No.
-                strValue = BACNetManager.Instance.ConvertNV4AllocationNoFromTag(BACNetManager.Instance
-                    .TagManagerWLR, strValue);
-                //  If copy and paste Allocation No. with no format, 
-                //     display Allocattion No. with format
-                textBoxCOVFreq.Text = BACNetManager.Instance.ConvertStringIntoAllocationNumberFormatForNV4(strValue);
-                bacnetIPBaseData.UnsubscribedCOVFreqDevice = textBoxCOVFreq.Text;
-            }
-            else
-            {
-                strValue = GetDeviceDataString(strValue);
-                textBoxCOVFreq.Text = BACNetManager.Instance.ConvertTagName(BACNetManager.Instance.TagManagerWLR,
-                    strValue);
-                bacnetIPBaseData.UnsubscribedCOVFreqDevice = strValue;
-                // The NV4 redisplay reads the value just stored, so the two statements must stay
-                // in this order.
-                if (BACNetManager.Instance.StartingType == StartType.NV4)
-                {
-                    textBoxCOVFreq.Text = BACNetManager.Instance.ConvertTagName(null,
-                        bacnetIPBaseData.UnsubscribedCOVFreqDevice);
-                }
-            }
+            bacnetIPBaseData.UnsubscribedCOVFreqDevice = ConvertDeviceAddressText(textBoxCOVFreq);
+            RedisplayDeviceAddressForNV4(textBoxCOVFreq, bacnetIPBaseData.UnsubscribedCOVFreqDevice);
         }
 
         /// <summary>
@@ -288,33 +229,8 @@
 
         private void textBoxBBMDIPRegist_Leave(object sender, EventArgs e)
         {
-            String strValue = textBoxBBMDIPRegist.Text;
-            if (CommonGlobalFunctions.IsHGxG_VType(BACNetManager.Instance.MachineType))
-            {
-                //  For HGxG-V/SxG-V
-                //  Convert value in [Allocation No. Tag Type] field into Allocation No.
-                strValue = BACNetManager.Instance.ConvertNV4AllocationNoFromTag(BACNetManager.Instance
-                    .TagManagerWLR, strValue);
-                //  If copy and paste Allocation No. with no format, 
-                //     display Allocattion No. with format
-                textBoxBBMDIPRegist.Text =
-                    BACNetManager.Instance.ConvertStringIntoAllocationNumberFormatForNV4(strValue);
-                // Stored as the formatted display text, the same text the occupied-range refresh
-                // later reads back.
-                bacnetIPBaseData.BBMDIPAddressData.Device = textBoxBBMDIPRegist.Text;
-            }
-            else
-            {
-                strValue = GetDeviceDataString(strValue);
-                textBoxBBMDIPRegist.Text = BACNetManager.Instance.ConvertTagName(BACNetManager.Instance.TagManagerWLR,
-                    strValue);
-                bacnetIPBaseData.BBMDIPAddressData.Device = strValue;
-                if (BACNetManager.Instance.StartingType == StartType.NV4)
-                {
-                    textBoxBBMDIPRegist.Text = BACNetManager.Instance.ConvertTagName(null,
-                        bacnetIPBaseData.BBMDIPAddressData.Device);
-                }
-            }
+            bacnetIPBaseData.BBMDIPAddressData.Device = ConvertDeviceAddressText(textBoxBBMDIPRegist);
+            RedisplayDeviceAddressForNV4(textBoxBBMDIPRegist, bacnetIPBaseData.BBMDIPAddressData.Device);
 
             // Refreshes the occupied-range label only after the device has been stored and
             // redisplayed, so it works from the final text.
@@ -375,31 +291,8 @@
         /// </summary>
         private void textBoxBBMDPortNumRegist_Leave(object sender, EventArgs e)
         {
-            String strValue = textBoxBBMDPortNumRegist.Text;
-            if (CommonGlobalFunctions.IsHGxG_VType(BACNetManager.Instance.MachineType))
-            {
-                //  For HGxG-V/SxG-V
-                //  Convert value in [Allocation No. Tag Type] field into Allocation No.
-                strValue = BACNetManager.Instance.ConvertNV4AllocationNoFromTag(BACNetManager.Instance
-                    .TagManagerWLR, strValue);
-                //  If copy and paste Allocation No. with no format, 
-                //     display Allocattion No. with format
-                textBoxBBMDPortNumRegist.Text =
-                    BACNetManager.Instance.ConvertStringIntoAllocationNumberFormatForNV4(strValue);
-                bacnetIPBaseData.BBMDPortNoDevice = textBoxBBMDPortNumRegist.Text;
-            }
-            else
-            {
-                strValue = GetDeviceDataString(strValue);
-                textBoxBBMDPortNumRegist.Text = BACNetManager.Instance.ConvertTagName(BACNetManager.Instance.TagManagerWLR,
-                    strValue);
-                bacnetIPBaseData.BBMDPortNoDevice = strValue;
-                if (BACNetManager.Instance.StartingType == StartType.NV4)
-                {
-                    textBoxBBMDPortNumRegist.Text = BACNetManager.Instance.ConvertTagName(null,
-                        bacnetIPBaseData.BBMDPortNoDevice);
-                }
-            }
+            bacnetIPBaseData.BBMDPortNoDevice = ConvertDeviceAddressText(textBoxBBMDPortNumRegist);
+            RedisplayDeviceAddressForNV4(textBoxBBMDPortNumRegist, bacnetIPBaseData.BBMDPortNoDevice);
         }
 
         /// <summary>
@@ -445,31 +338,8 @@
         /// </summary>
         private void textBoxLifeTimeRegist_Leave(object sender, EventArgs e)
         {
-            String strValue = textBoxLifeTimeRegist.Text;
-            if (CommonGlobalFunctions.IsHGxG_VType(BACNetManager.Instance.MachineType))
-            {
-                //  For HGxG-V/SxG-V
-                //  Convert value in [Allocation No. Tag Type] field into Allocation No.
-                strValue = BACNetManager.Instance.ConvertNV4AllocationNoFromTag(BACNetManager.Instance
-                    .TagManagerWLR, strValue);
-                //  If copy and paste Allocation No. with no format, 
-                //     display Allocattion No. with format
-                textBoxLifeTimeRegist.Text =
-                    BACNetManager.Instance.ConvertStringIntoAllocationNumberFormatForNV4(strValue);
-                bacnetIPBaseData.LifetimeDevice = textBoxLifeTimeRegist.Text;
-            }
-            else
-            {
-                strValue = GetDeviceDataString(strValue);
-                textBoxLifeTimeRegist.Text = BACNetManager.Instance.ConvertTagName(
-                    BACNetManager.Instance.TagManagerWLR, strValue);
-                bacnetIPBaseData.LifetimeDevice = strValue;
-                if (BACNetManager.Instance.StartingType == StartType.NV4)
-                {
-                    textBoxLifeTimeRegist.Text = BACNetManager.Instance.ConvertTagName(null,
-                        bacnetIPBaseData.LifetimeDevice);
-                }
-            }
+            bacnetIPBaseData.LifetimeDevice = ConvertDeviceAddressText(textBoxLifeTimeRegist);
+            RedisplayDeviceAddressForNV4(textBoxLifeTimeRegist, bacnetIPBaseData.LifetimeDevice);
         }
 
         /// <summary>
@@ -490,31 +360,8 @@
         /// </summary>
         private void textBoxRegistTriggerDevice_Leave(object sender, EventArgs e)
         {
-            String strValue = textBoxRegistTriggerDevice.Text;
-            if (CommonGlobalFunctions.IsHGxG_VType(BACNetManager.Instance.MachineType))
-            {
-                //  For HGxG-V/SxG-V
-                //  Convert value in [Allocation No. Tag Type] field into Allocation No.
-                strValue = BACNetManager.Instance.ConvertNV4AllocationNoFromTag(BACNetManager.Instance
-                    .TagManagerWLR, strValue);
-                //  If copy and paste Allocation No. with no format, 
-                //     display Allocattion No. with format
-                textBoxRegistTriggerDevice.Text =
-                    BACNetManager.Instance.ConvertStringIntoAllocationNumberFormatForNV4(strValue);
-                bacnetIPBaseData.RegTriggerDevice = textBoxRegistTriggerDevice.Text;
-            }
-            else
-            {
-                strValue = GetDeviceDataString(strValue);
-                textBoxRegistTriggerDevice.Text = BACNetManager.Instance.ConvertTagName(
-                    BACNetManager.Instance.TagManagerWLR, strValue);
-                bacnetIPBaseData.RegTriggerDevice = strValue;
-                if (BACNetManager.Instance.StartingType == StartType.NV4)
-                {
-                    textBoxRegistTriggerDevice.Text = BACNetManager.Instance.ConvertTagName(null,
-                        bacnetIPBaseData.RegTriggerDevice);
-                }
-            }
+            bacnetIPBaseData.RegTriggerDevice = ConvertDeviceAddressText(textBoxRegistTriggerDevice);
+            RedisplayDeviceAddressForNV4(textBoxRegistTriggerDevice, bacnetIPBaseData.RegTriggerDevice);
         }
 
         /// <summary>
@@ -644,31 +491,8 @@
         /// </summary>
         private void textBoxBBMDHostNameRegist_Leave(object sender, EventArgs e)
         {
-            String strValue = textBoxBBMDHostNameRegist.Text;
-            if (CommonGlobalFunctions.IsHGxG_VType(BACNetManager.Instance.MachineType))
-            {
-                //  For HGxG-V/SxG-V
-                //  Convert value in [Allocation No. Tag Type] field into Allocation No.
-                strValue = BACNetManager.Instance.ConvertNV4AllocationNoFromTag(BACNetManager.Instance
-                    .TagManagerWLR, strValue);
-                //  If copy and paste Allocation No. with no format, 
-                //     display Allocattion No. with format
-                textBoxBBMDHostNameRegist.Text =
-                    BACNetManager.Instance.ConvertStringIntoAllocationNumberFormatForNV4(strValue);
-                bacnetIPBaseData.BBMDHostNameData.Device = textBoxBBMDHostNameRegist.Text;
-            }
-            else
-            {
-                strValue = GetDeviceDataString(strValue);
-                textBoxBBMDHostNameRegist.Text = BACNetManager.Instance.ConvertTagName(
-                    BACNetManager.Instance.TagManagerWLR, strValue);
-                bacnetIPBaseData.BBMDHostNameData.Device = strValue;
-                if (BACNetManager.Instance.StartingType == StartType.NV4)
-                {
-                    textBoxBBMDHostNameRegist.Text = BACNetManager.Instance.ConvertTagName(null,
-                        bacnetIPBaseData.BBMDHostNameData.Device);
-                }
-            }
+            bacnetIPBaseData.BBMDHostNameData.Device = ConvertDeviceAddressText(textBoxBBMDHostNameRegist);
+            RedisplayDeviceAddressForNV4(textBoxBBMDHostNameRegist, bacnetIPBaseData.BBMDHostNameData.Device);
 
             // Must come after the redisplay, because the refresh reads
             // textBoxBBMDHostNameRegist.Text rather than the stored device.
@@ -852,6 +676,57 @@
         {
             bacnetIPBaseData.BBMDHostNameData.FixedValue = textBoxBBMDHostName.Text;
         }
+
+        /// <summary>
+        /// Shared Leave conversion for every device-address box: normalises the typed text by
+        /// machine type, shows the result in the box and returns the string the caller has to
+        /// store in bacnetIPBaseData.
+        /// </summary>
+        private String ConvertDeviceAddressText(Control deviceBox)
+        {
+            String strValue = deviceBox.Text;
+            // Two normalisation paths: on HGxG-V/SxG-V machine types the text is handled as an
+            // allocation number, on all others as a device string or tag name.
+            if (CommonGlobalFunctions.IsHGxG_VType(BACNetManager.Instance.MachineType))
+            {
+                //  For HGxG-V/SxG-V
+                //  Convert value in [Allocation No. Tag Type] field into Allocation No.
+                strValue = BACNetManager.Instance.ConvertNV4AllocationNoFromTag(BACNetManager.Instance
+                    .TagManagerWLR, strValue);
+                //  If copy and paste Allocation No. with no format,
+                //     display Allocation No. with format
+                deviceBox.Text = BACNetManager.Instance.ConvertStringIntoAllocationNumberFormatForNV4(strValue);
+                // The formatted display text itself is stored, so the box and the model hold the
+                // same string.
+                return deviceBox.Text;
+            }
+
+            // The box shows the tag name found for the device, but the device string is what gets
+            // stored, so the display and the stored value can differ.
+            strValue = GetDeviceDataString(strValue);
+            deviceBox.Text = BACNetManager.Instance.ConvertTagName(BACNetManager.Instance.TagManagerWLR,
+                strValue);
+            return strValue;
+        }
+
+        /// <summary>
+        /// For NV4 starts, rebuilds the display with a null tag manager. Call it only after the
+        /// device has been stored, passing the value read back from bacnetIPBaseData.
+        /// </summary>
+        private void RedisplayDeviceAddressForNV4(Control deviceBox, String strStoredDevice)
+        {
+            // HGxG-V/SxG-V types already show the formatted allocation number, whatever the
+            // starting type is.
+            if (CommonGlobalFunctions.IsHGxG_VType(BACNetManager.Instance.MachineType))
+            {
+                return;
+            }
+
+            if (BACNetManager.Instance.StartingType == StartType.NV4)
+            {
+                deviceBox.Text = BACNetManager.Instance.ConvertTagName(null, strStoredDevice);
+            }
+        }
     } // class
 
 } // namespace
